Searching Active Directory with the "Any" field ignores whatever the user typed and lists every user, so the option is useless exactly when somebody does not know which field holds the text. In Google, "Any" only works when the whole text sits together in one field, so a first name plus a department finds nobody. For both sources, "Any" should treat the text as separate words and return the users for whom each word appears in at least one searchable field, whichever field that is. Blank or spaces-only text should list everyone. The other search fields should behave as now.

The Active Directory search starts from the filter (&(objectClass=user)) and replaces it only when the search type equals one of the named fields. The chain ends with "Department", and the comment above the default filter says outright that "Any" has no branch. So a user who picks "Any" and types something gets the same query as one who types nothing, and nothing tells them that their text was dropped.

The Google search does handle "Any", in the default case of its switch, but it tests the entire needle against each of six values in turn. That works for a single word, or for a phrase that happens to sit inside one field. It cannot combine fields, which is what I would expect from a search that claims to look anywhere. Since the Active Directory side needs a definition of "Any" regardless, I want one rule for both: split on whitespace, and require every word to appear in at least one field.

Take "Ana Sales" and a user whose display name is "Ana Ruiz" and whose department is "Sales". In Google today, no single value contains "ana sales", so match is false. Under the new rule "ana" is found in the display name and "sales" in the department, so match is true. In Active Directory today the filter for that text is plain (&(objectClass=user)), which accepts everyone. The new filter has two OR groups inside the AND, one asking for *Ana* and one for *Sales*, each across seven attributes, so this user passes and a colleague with neither word in any attribute does not.

The simplest fix would be one OR group around the already escaped whole text. That would stop the text being ignored, but it would carry the Google limitation over to the directory. Filtering on the client, as the Google loop does, would mean pulling every entry across just to discard most of them, when the filter language expresses the condition directly. Building the filter in a small helper next to EscapeLdapFilterValue keeps the branch chain readable, because a nested filter with a variable number of groups does not fit the one-line style of the other branches.

Escaping has to happen per word, before the wildcards go on. For "R&D (EU)" the words are "R&D" and "(EU)", and the second becomes \28EU\29 inside its group, so the parentheses are matched literally and the filter stays well formed. The attributes are displayName, samAccountName, UserPrincipalName, givenName, sn, title and department, the same ones that the individual field searches use.

For Google I join the six values with a line feed, lower the result once and look for each word in it. Because the words come from splitting on whitespace, none can contain a line feed, so a word can never match across the boundary between two values. Anything that matched before still matches, since a phrase found in one field has all its words in that field; the Google results can only grow.

Text made only of spaces yields no words. The directory filter then collapses to (&(objectClass=user)), which is what "Any" sends today. In Google the loop body never runs and match stays true, so everybody is listed, whereas a lone space currently selects only users with a space in some value. Treating it like blank text is more sensible. The Office 365 search probably decides what "Any" means in its own lookup helper, so I leave that source alone; whether it follows the same rule still has to be checked.

Tests should pin down the filter string for one word, two words, a word with parentheses and spaces-only text. On the Google side they should cover words spread over two fields, one word that matches nothing, and mixed case. The comment about "Any" lacking a branch becomes false and has to be corrected, and the Google summary should mention the word rule.

@@ -216,7 +216,8 @@
         /// Reads every user through GoogleLookupCache and filters on the client with a
         /// case-insensitive substring test. A null or empty search text matches every user. For
         /// example, text "Smi" with type "Last Name" gives needle "smi", which matches family name
-        /// "Smith" because "smith" contains "smi".
+        /// "Smith" because "smith" contains "smi". With type "Any" the text is split into words, and
+        /// each word has to appear in at least one field.
         /// </summary>
         private void searchUsersInGoogle(object sender, DoWorkEventArgs e)
         {
@@ -261,15 +262,16 @@
                             case "Last Name": match = familyName.ToLower().Contains(needle); break;
                             case "Title": match = title.ToLower().Contains(needle); break;
                             case "Department": match = department.ToLower().Contains(needle); break;
-                            // Reached for "Any", which matches when the needle appears in any of
-                            // the six fields.
+                            // Reached for "Any", which matches when every word appears in at least
+                            // one of the six fields. The words contain no line feed, so none can
+                            // match across two joined fields.
                             default:
-                                match = displayName.ToLower().Contains(needle)
-                                     || primaryEmail.ToLower().Contains(needle)
-                                     || givenName.ToLower().Contains(needle)
-                                     || familyName.ToLower().Contains(needle)
-                                     || title.ToLower().Contains(needle)
-                                     || department.ToLower().Contains(needle);
+                                var allFields = string.Join("\n", displayName, primaryEmail, givenName, familyName, title, department).ToLower();
+                                match = true;
+                                foreach (var word in needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    if (!allFields.Contains(word)) match = false;
+                                }
                                 break;
                         }
                     }
@@ -309,8 +311,7 @@
         {
             try
             {
-                // Matches every user object. It stays in use when the text is empty, and for
-                // "Any", which has no branch below.
+                // Matches every user object. It stays in use when the text is empty.
                 string searchString = "(&(objectClass=user))";
                 if (SearchData != "")
                 {
@@ -346,6 +347,10 @@
                     else if (SearchType == "Department")
                     {
                         searchString = "(&(objectClass=user)(department=*" + escapedData + "*))";
+                    }
+                    else if (SearchType == "Any")
+                    {
+                        searchString = BuildAnyFieldFilter(SearchData);
                     }
                 }
                 //added to use Run as credientials to avoid double hop issues
@@ -452,6 +457,28 @@
         }
 
         /// <summary>
+        /// Builds the LDAP filter for "Any": each word of the text has to appear in at least one of
+        /// the searchable attributes. Text without any words gives a filter that matches every user.
+        /// </summary>
+        private static string BuildAnyFieldFilter(string text)
+        {
+            string[] attributes = { "displayName", "samAccountName", "UserPrincipalName", "givenName", "sn", "title", "department" };
+            var sb = new StringBuilder("(&(objectClass=user)");
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string escapedWord = EscapeLdapFilterValue(word);
+                sb.Append("(|");
+                foreach (string attribute in attributes)
+                {
+                    sb.Append("(" + attribute + "=*" + escapedWord + "*)");
+                }
+                sb.Append(")");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Replaces backslash, asterisk, both parentheses and NUL with a backslash and two hex
         /// digits, and passes every other character through. Null or empty input is returned
         /// unchanged. For example, "R&amp;D (EU)" becomes "R&amp;D \28EU\29".
